When saving a cached row set fails part way, the clean-up only happens if the failure comes during the pass over the rows. If turning off auto-commit, preparing the statements or the commit itself throws, the connection stays open, the transaction is left pending, and the row set can go on showing deleted rows to a caller who had them hidden. A statement that fails to close can also prevent the rollback and hide the real error. Every failed write should end as a failed row does: rolled back, released, setting restored, with the original exception reaching the caller.

The write has one place that tidies up after an exception, and it is guarded by scanCompleted. That flag becomes true as soon as the loop over the rows ends, and the try block opens just before that loop. So the finally block protects the pass over the rows and nothing else, although the connection is in use well before the loop starts and is still in use after it ends.

Before the loop, the method has already checked the connection, looked at auto-commit and called initSQLStatement. An exception from any of these leaves the method directly. The connection is not closed, and if auto-commit has already been switched off it stays off on a connection that nobody is looking after. initSQLStatement is the likeliest source, since it probably throws when it cannot work out a usable statement from the row set.

After the loop comes the commit, then the ordinary release of the connection, and setShowDeleted(num != 0) as the last step before the return. Take a row set with showDeleted false and one inserted row, where commit throws. Under the present lines scanCompleted is already true, so the finally block has run and done nothing. The exception goes out with the transaction neither committed nor rolled back, the connection open, and showDeleted still true from the setShowDeleted(true) call made for the scan. The caller then sees deleted rows it had asked not to see.

The clean-up that does exist is fragile too. It restores the setting, closes the three statements, then rolls back, then closes the connection, one call after another. Suppose updateRow throws and insertStmt.close() throws as well. The rollback never happens, the connection is never closed, and the caller receives the close failure in place of the update failure. The exception that explains the problem is lost at the very point where it is needed.

I want a single protected region that starts once the connection is known to be non-null and ends at the return. A writeCompleted flag is set only as the last act before each return inside that region, and the finally block acts only when it is still false. Every exception from auto-commit handling, preparation, scan, commit or release then takes the same route out. The alternative the code suggests is a second finally around the commit and a third around the preparation, but that would give three copies of the same list to keep in step.

The clean-up steps go into a small method, abandonWrite, which attempts each one separately. A statement that will not close no longer stops the next statement, the rollback or the connection close. Failures in there are swallowed on purpose, because the method only runs while another exception is on its way to the caller. In the example above, the update failure is what arrives, and the rollback is still attempted.

Starting the region earlier brings one trap. The three statements are fields, so if setAutoCommit throws on a second call to the same writer, the fields still hold the statements of the first call. Closing those again ought to be harmless under JDBC, but I would rather not depend on it with a driver that may reuse statements. I set all three to null before the region begins, and abandonWrite skips a null. The same check covers a preparation that fails half way, where only some of the statements exist.

The caller's showDeleted value has to be read before the try, since the finally block needs it whatever happens. It moves up and becomes one conditional expression with the same values, 1 for shown and 0 for hidden. If the failure comes before setShowDeleted(true), restoring it simply writes back the value it already has. I restore it after abandonWrite, so that nothing it does can come before the rollback. It is probably a plain setter, so I leave it unguarded as it is today.

The branch for a row set without columns closes the connection and returns true. It now sits inside the region, so it must set writeCompleted as well. Otherwise the finally block would try to roll back a connection that has just been closed. Its result stays true, and its connection is still closed without asking isConnectionStayingOpen. That question is separate, and I leave it as it stands.

Putting the ordinary release inside the region means that an exception after a successful commit also reaches abandonWrite. The rollback then finds nothing pending, so the committed rows are safe, while the remaining statements and the connection still get released. On the successful path the setting is still restored and true returned at the end, and the flag only tells the finally block to stay out of the way.

There is a visible difference for a connection the row set asks to keep open. A failure during preparation now rolls it back, where before it was left untouched. That matches what a failed row already does, and it is the consistent reading of an abandoned write. Auto-commit stays as the write set it, just as the existing failure route leaves it. The writer is still created with its parameterless constructor by the cached row set, so nothing changes there.

Tests should use a connection whose calls can be made to fail. Make commit throw for one inserted row with showDeleted false, and check for that same exception, a rollback, a closed connection and showDeleted false. Make preparation throw and expect the connection closed. Make a row fail together with insertStmt.close(), and check that the row's exception arrives and the rollback was still called. Repeat one case with the connection asked to stay open, expecting a rollback but no close. A successful write should commit once and never roll back.

@@ -567,6 +567,44 @@
 			return rowSet.getUsername();
 		}
 
+		private void abandonWrite(OracleCachedRowSet oracleCachedRowSet)
+		{
+			// Runs only while another exception is on its way to the caller, so a failure in one
+			// step is swallowed: it must neither stop the later steps nor hide that exception.
+			PreparedStatement[] statements = new PreparedStatement[] { insertStmt, updateStmt, deleteStmt };
+			foreach (PreparedStatement statement in statements)
+			{
+				try
+				{
+					// Null when the write failed before this statement was prepared.
+					if (statement != null)
+					{
+						statement.close();
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			try
+			{
+				connection.rollback();
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				if (!oracleCachedRowSet.isConnectionStayingOpen())
+				{
+					connection.close();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 157, 103, 109, 138, 161, 104, 159, 0, 109, 204, 255, 7, 69, 226, 61, 
@@ -582,6 +620,17 @@
 			{
 				throw oracle.jdbc.driver.DatabaseError.createSqlException(342);
 			}
+			// Remembers the caller's showDeleted setting so it can be restored on both the normal
+			// and the exception path.
+			int num = (oracleCachedRowSet.getShowDeleted() ? 1 : 0);
+			// Forgets the statements of an earlier call, so that a failure before new ones are
+			// prepared does not close the old ones again.
+			insertStmt = null;
+			updateStmt = null;
+			deleteStmt = null;
+			bool writeCompleted = false;
+			try
+			{
 			// Auto-commit is turned off so all row changes commit or roll back together.
 			if (connection.getAutoCommit())
 			{
@@ -601,18 +650,8 @@
 			if (columnCount < 1)
 			{
 				connection.close();
+				writeCompleted = true;
 				return true;
-			}
-			// Remembers the caller's showDeleted setting so it can be restored on both the normal
-			// and the exception path.
-			int num;
-			if (oracleCachedRowSet.getShowDeleted())
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
 			}
 			// Deleted rows must be visible to next() for deleteRow to reach them.
 			oracleCachedRowSet.setShowDeleted(true);
@@ -623,9 +662,6 @@
 			int num2 = 1;
 			int num3 = 1;
 			int num4 = 1;
-			bool scanCompleted = false;
-			try
-			{
 			while (oracleCachedRowSet.next())
 			{
 				// Insertion is checked first, so a row inserted and then modified is inserted with
@@ -650,26 +686,6 @@
 				{
 					OracleRow currentRow3 = oracleCachedRowSet.getCurrentRow();
 					num4 = ((deleteRow(oracleCachedRowSet, currentRow3) && num4 != 0) ? 1 : 0);
-				}
-			}
-			scanCompleted = true;
-			}
-			finally
-			{
-				// On an exception during the scan, the showDeleted setting is restored, the
-				// statements are closed and the transaction is rolled back, and the exception
-				// still propagates.
-				if (!scanCompleted)
-				{
-					oracleCachedRowSet.setShowDeleted(num != 0);
-					insertStmt.close();
-					updateStmt.close();
-					deleteStmt.close();
-					connection.rollback();
-					if (!oracleCachedRowSet.isConnectionStayingOpen())
-					{
-						connection.close();
-					}
 				}
 			}
 			// Commits and calls setOriginal only if every insert, update and delete affected
@@ -693,7 +709,20 @@
 				connection.close();
 			}
 			oracleCachedRowSet.setShowDeleted(num != 0);
+			writeCompleted = true;
 			return true;
+			}
+			finally
+			{
+				// On an exception anywhere in the write, the commit included, the statements are
+				// closed, the transaction is rolled back and the showDeleted setting is restored,
+				// and the exception still propagates.
+				if (!writeCompleted)
+				{
+					abandonWrite(oracleCachedRowSet);
+					oracleCachedRowSet.setShowDeleted(num != 0);
+				}
+			}
 		}
 
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
